The header template only gets the notice and charge-tip markers placed correctly when it contains a literal lowercase "<body>". A body tag with attributes or in uppercase, or an uppercase "</BODY>" or "</HTML>", is not recognised, so the markers land at the very start of the output. Placement should find these tags whatever their case and attributes.

When the header HTML has no explicit $[notice] or $[ChargeTips] marker, GetHtml looks for a spot to insert it. It tries "<body>", then "</body>", then "</html>", and prepends the marker if none of them is found. All three lookups are plain IndexOf calls on exact lowercase strings. A real header, especially a custom one saved by a site owner and HTML-decoded from tbl_SinglePage, often has a body tag with attributes, such as "<body class='x'>", or is written in uppercase. In those cases none of the searches succeed. The marker is then prepended, which puts the notice link and the charge tips ahead of any doctype or "<html>" tag instead of next to the body.

The fix belongs in the tag lookups. The marker search itself stays as it is, because "$[notice]" and "$[ChargeTips]" are template syntax that the code writes literally. For the opening tag I search for "<body" without the closing bracket, so attributes no longer prevent a match. The two closing tags keep their full text. All three searches become StringComparison.OrdinalIgnoreCase, which comes from System, already imported. I leave the insertion point unchanged: the marker still goes directly before the found tag, so existing templates that contain exactly "<body>" render the same as before. The same lookup rules are used in both blocks, so the ChargeTips block gets the identical change. Only where its marker lands changes; the conditions that decide its content do not.

Examples. For "<html><BODY>", the current lines find nothing and produce "$[notice]<html><BODY>". The new lines produce "<html>$[notice]<BODY>". For "<html><body bgcolor='#fff'>", the notice currently ends up before "<html>". It will now go before "<body bgcolor=…>", and ChargeTips then follows it to give "$[notice]$[ChargeTips]<body …>". For "<html><body>", the result stays "<html>$[notice]<body>", as the existing comment states.

"</body>" cannot match the "<body" search, because it has a slash after the bracket, so the order of the fallbacks still holds. A tag name such as "<bodyx" would match, but that is not real HTML. A test should cover an uppercase body tag, a body tag with attributes, and the unchanged lowercase case. The comments on both blocks need to describe the case-insensitive, attribute-tolerant match.

@@ -111,22 +111,23 @@
                 context.Set("notice", "<a href='http://" + Request.Url.Host + "/freewarn.aspx'>" + Common.Notice + "</a>");
             }
 
-            // A missing marker goes before "<body>", then "</body>", then "</html>". With none of
+            // A missing marker goes before the opening body tag (any case, with or without
+            // attributes), then "</body>", then "</html>", matched the same way. With none of
             // these it is prepended. For "<html><body>", the result is "<html>$[notice]<body>".
             int pos = strTopHtml.IndexOf("$[notice]");
 
             if (pos == -1)
             {
-                pos = strTopHtml.IndexOf("<body>");
-
-                if (pos == -1)
-                {
-                    pos = strTopHtml.IndexOf("</body>");
-                }
-
-                if (pos == -1)
-                {
-                    pos = strTopHtml.IndexOf("</html>");
+                pos = strTopHtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+
+                if (pos == -1)
+                {
+                    pos = strTopHtml.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (pos == -1)
+                {
+                    pos = strTopHtml.IndexOf("</html>", StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (pos > -1)
@@ -199,22 +200,22 @@
 
             #endregion
 
-            // Placement follows the same rules as $[notice]. Inserting before the same "<body>"
-            // puts this marker after it, e.g. "$[notice]$[ChargeTips]<body>".
+            // Placement follows the same rules as $[notice]. Inserting before the same opening
+            // body tag puts this marker after it, e.g. "$[notice]$[ChargeTips]<body>".
             pos = strTopHtml.IndexOf("$[ChargeTips]");
 
             if (pos == -1)
             {
-                pos = strTopHtml.IndexOf("<body>");
-
-                if (pos == -1)
-                {
-                    pos = strTopHtml.IndexOf("</body>");
-                }
-
-                if (pos == -1)
-                {
-                    pos = strTopHtml.IndexOf("</html>");
+                pos = strTopHtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+
+                if (pos == -1)
+                {
+                    pos = strTopHtml.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (pos == -1)
+                {
+                    pos = strTopHtml.IndexOf("</html>", StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (pos > -1)
